In the chat view, text typed but not yet sent belongs to no conversation in particular. Someone who starts a message to one friend and then picks another in the friend list still has that text in the input, now facing the wrong person and one tap away from being sent to them. Reopening the view on another channel carries it over too. Unsent text should stay with the conversation it was written in: moving to another one shows that one's own unsent text, or an empty input, and coming back brings the earlier text back.

The view has a single input shared by every conversation, and switching does nothing about its contents. `SetType` records the new `_type` and `_targetId` and goes on to unbind, while `OnClickFriend` only checks `isOn` and calls `ShowSession` with the chosen friend's id. Neither place puts the typed text aside, so whatever was written for one friend is still there when another friend's messages come up. In a private chat that is more than untidy, because a half-written message can go to the wrong person.

The simplest cure would be to empty the input on every switch. That prevents the misdirected message but throws away the user's words, and glancing at another friend's messages in the middle of a sentence is an ordinary thing to do. Keeping the text per conversation costs little more. The view already holds the two values that identify a conversation, the channel type and the target id, so I use that pair as the key of a dictionary. I need both halves: world and room are both opened with a target of 0, and an id alone would mix them up. I use `System.Tuple`, which compares by value and needs no newer language support.

There are two ways into another conversation, and both have to go through the same step. `SetType` is the outside entrance, and `OnClickFriend` is the one inside a private chat. The handler also shows a gap I have to close: it leaves `_targetId` alone, so after a click that field would still name the friend the view was opened with. If I used it as a key in that state, text would be filed under the wrong friend. So `SwitchDraft` does the whole exchange: it stores the old text under the old pair, assigns the new pair, and loads the new text.

Take a view opened on friend 1001, with "see you at eight" typed, and then a click on friend 1002. Under the present lines `_targetId` stays 1001 and the input is not touched by the handler, so 1002's session is shown with "see you at eight" waiting. Under the new lines the text is stored under `cvtFriend` and 1001, `_targetId` becomes 1002, and the input is emptied because nothing is stored for 1002. A click back on 1001 finds the stored text, takes it out of the dictionary and puts it in the input.

Taking the entry out on load matters. While a conversation is shown, its text lives only in the input, so there is no second copy that can go stale. If the user sends or deletes the restored text and then moves away, the input is empty, nothing is stored, and the old draft cannot come back later. With an entry left in place I would have to remember to clear it wherever the input is emptied.

Choosing the conversation already shown must not lose anything. With "hello" in the world chat and a second `SetType` for world with target 0, the text is stored and immediately read back under the same key, so the input still says "hello". The very first `SetType` is the other special case: `_channel` is still null then, the input belongs to no conversation, and storing its text would invent a draft for the default type, so I skip the storing there.

Two limits are worth stating. The drafts are held by the view instance, so they last as long as it does; whether the view manager keeps a closed view alive still has to be checked. Also, the room view always passes 0, so every room shares one draft. That is no worse than today, and telling rooms apart would need the caller to pass a room id.

A test should type for one friend, click another and expect an empty input, then click back and expect the text. It should also check that world and room, both with target 0, keep separate texts, that a repeated `SetType` for the same conversation leaves the input as it was, and that a restored draft which is then cleared stays gone after another round trip.

@@ -5,6 +5,8 @@
  * chat the list follows the shown session's OnRecvMessageEvent instead, so only that friend's
  * messages appear. Disabling the view unbinds, frees the friend rows and stops listening for send
  * failures.
+ * Text left unsent in the input stays with the conversation it was typed in: it is put aside when
+ * another channel or friend is shown and comes back with its own conversation.
  */
 using System.Collections.Generic;
 using AppCore;
@@ -44,9 +46,15 @@
     private ChatViewType _type;
 
     /// <summary>
-    /// The friend's user id for cvtFriend; unused (0) for the other channels.
+    /// The user id of the friend shown for cvtFriend; 0 for the other channels.
     /// </summary>
     private long _targetId;
+
+    /// <summary>
+    /// Unsent input text by channel and target id, for the conversations not shown now. The text
+    /// of the one shown is only in the input.
+    /// </summary>
+    private readonly Dictionary<System.Tuple<ChatViewType, long>, string> _drafts = new Dictionary<System.Tuple<ChatViewType, long>, string>();
 
     private IChatChannel _channel;
     private PrivateChatChannel.FriendSession _session;
@@ -57,8 +65,9 @@
     /// </summary>
     public void SetType(ChatViewType type, long targetId)
     {
-        _type = type;
-        _targetId = targetId;
+        // Before anything else changes, while _type and _targetId still name the conversation the
+        // input was typed in.
+        SwitchDraft(type, targetId);
         // Unbinding and clearing first means a second SetType call leaves no handlers or rows of
         // the last channel behind.
         Unbind();
@@ -137,8 +146,30 @@
         {
             // Only the call with isOn true switches sessions; the item being turned off is
             // ignored.
+            SwitchDraft(ChatViewType.cvtFriend, item.Friend.FriendId);
             ShowSession(item.Friend.FriendId);
         }
+    }
+
+    /// <summary>
+    /// Puts the input's text aside for the conversation shown so far, makes the given one current
+    /// and fills the input with what was left unsent there, or empties it.
+    /// </summary>
+    private void SwitchDraft(ChatViewType type, long targetId)
+    {
+        // Before the first SetType there is no channel, and the input belongs to no conversation.
+        if (_channel != null && !string.IsNullOrEmpty(_input.text))
+        {
+            _drafts[System.Tuple.Create(_type, _targetId)] = _input.text;
+        }
+        _type = type;
+        _targetId = targetId;
+        var key = System.Tuple.Create(type, targetId);
+        string draft;
+        _drafts.TryGetValue(key, out draft);
+        // Taken out once shown, so a draft that is then sent or deleted does not come back.
+        _drafts.Remove(key);
+        _input.text = draft ?? string.Empty;
     }
 
     private void ShowMessages(IReadOnlyList<ChatMessage> messages)
